The collision report buffer holds only 1000 entries. In a busy cycle with many contacts, the next report writes past the end of the array and throws, and every later report in that cycle is lost. Reports should keep being recorded however many arrive before endProcessing.

Today `pairs` is allocated once as `new Pair[1000]`. `reportCollision` writes straight to `pairs[pairCount]` and then increments the count, and nothing compares `pairCount` with the array length. Suppose 1000 reports have been stored since the last `endProcessing`. The next one evaluates `pairs[1000].DEBUG = ...` and raises an IndexOutOfRangeException. The increment never runs, so `pairCount` stays at 1000 and every later report in the cycle throws the same way. `hasCollision` and the GameManager pass then act as if those contacts never happened, and a missed kill, exit or bounce is hard to trace back to this.

I could drop reports silently once the buffer is full, or log an error and return. Either way contacts are still lost, only more quietly. Growing the buffer keeps every report. `System.Array.Resize` copies the existing entries, so the first `pairCount` entries stay valid, and the larger array is reused in later cycles because `endProcessing` only clears `pause` and resets `pairCount`. I double the size to keep the cost of growing spread out, and emit a warning so a runaway reporter (for example a stay-style callback left on many objects) is still noticed. I also name the starting size in a constant. `pairs` is public and could be replaced by an empty array, so the new size is at least that starting capacity, which means a zero-length array still grows.

The check has to come after the `collectReports`, self-pair and `pause` early returns, so rejected reports never trigger growth. The doc comment on `pairs` says the storage is fixed-size, which will no longer be true, so it needs rewording. `pairs` and `pairCount` keep their names and types, and callers that read `CollisionRule.Pair` values see no difference.

Example: with 1000 stored reports, an OnCollisionEnter for (A, B) currently throws and leaves `pairCount` at 1000. With the change, the array grows to 2000, the report lands at index 1000, and `pairCount` becomes 1001. A query `hasCollision(A, B)` then returns true where it used to return false. A test should fill the buffer past its starting size and check that every entry is kept and counted.

@@ -55,10 +55,13 @@
     };
 
     /// <summary>
-    /// Fixed-size storage reused every cycle. Only the first pairCount entries are valid, and old
-    /// entries are overwritten rather than cleared.
+    /// Storage reused every cycle. Only the first pairCount entries are valid, and old
+    /// entries are overwritten rather than cleared. It starts at INITIAL_PAIR_CAPACITY entries and
+    /// doubles when a report arrives while it is full; it never shrinks.
     /// </summary>
-    public static Pair[] pairs = new Pair[1000];
+    public const int INITIAL_PAIR_CAPACITY = 1000;
+
+    public static Pair[] pairs = new Pair[INITIAL_PAIR_CAPACITY];
 
     public static int pairCount = 0;
 
@@ -119,6 +122,15 @@
         {
             Debug.LogError("Reporting collisions inside of the begin/endProcessing block.");
             return;
+        }
+
+        // Grow the buffer instead of writing past its end when a busy cycle produces more reports
+        // than it can hold. Existing entries are kept and the larger array is reused afterwards.
+        if (pairCount >= pairs.Length)
+        {
+            int newSize = Mathf.Max(pairs.Length * 2, INITIAL_PAIR_CAPACITY);
+            Debug.LogWarning("Collision report buffer full at " + pairs.Length + " entries, growing to " + newSize + ".");
+            System.Array.Resize(ref pairs, newSize);
         }
 
         pairs[pairCount].DEBUG = "Custom - " + DEBUG;
